Reconciling a bank statement line always produces a single document for the whole amount. One transfer often covers more, such as a supplier payment with the bank's commission inside it, or receipts for two customers. Today such a line can only be booked entirely to one document. We need to divide a line among several payment, other income or other expense documents whose amounts use up the line exactly, with existing reconciliation results unchanged.

The projection turns one statement line into one draft. PrepareOtherResult sets TotalMinor and the amount of the single BankTransfer payment to line.AmountMinor, and the comment on the supplier path says the same: its one payment carries the full line amount. Acquiring is the only case that breaks an amount apart, and it does so into Net and Fee components within one document. So when a transfer of 10050 is 10000 for a supplier plus 50 of commission, no method can express that. PrepareOtherExpense gives one OtherExpense draft for 10050, and a supplier payment would overstate the supplier by 50.

I want the caller to pass the line with a list of shares, each holding a document type, an amount and, where needed, a counterparty, and to get one draft per share in the same order. Putting several payments into one draft would not help, because a draft has one DocumentType and one CounterpartyId. Having callers alter the line's amount and call the existing methods repeatedly is worse: nothing would then check that the pieces add up to what the bank actually moved. That check belongs here, next to the Gross = BankNet + Fee rule.

The body of PrepareOtherResult is already general: it takes the document type, the expected direction and the counterparty. I move it into a helper that also takes the amount, and PrepareOtherResult keeps calling DemandReconcilable before it reads line.AmountMinor. That order matters, since passing line.AmountMinor from PrepareOtherIncome would turn the ArgumentNullException for a null line into a null reference failure. The other two results therefore keep their amounts, messages and order of checks. Acquiring keeps its logic too, and the self test's call with gross 10000 and fee 200 behaves as before.

For the amounts I count down from the line amount instead of summing up. Every share must be positive, and a share larger than what remains is rejected at once, so huge values cannot overflow and a mismatch always gives the same InvalidOperationException. With the 10050 line, shares of 10000 and 50 leave 0 and yield a SupplierPayment draft for 10000 and an OtherExpense draft for 50. Shares of 10000 and 40 leave 10 and are refused. Fewer than two shares is also refused, because a single whole-line document already has its own methods.

SupplierPayment and CustomerPayment shares require a positive counterparty id and a non-blank uid, matching the stated supplier rule, while the other two types accept none. AcquiringSettlement is not allowed as a share, since it needs its own gross and fee. A line has one direction, so an OtherIncome share on an outgoing line fails with the existing direction message. All drafts are built before anything is returned, so one bad share means no list at all. They carry the same bank memo, which ties them to the same import and row. Whether the code that stores drafts accepts several for one line still has to be checked before a screen offers this.

Tests should pin the 10000 and 50 case, including order, types and payment amounts, then sums one unit short and one unit over, a zero share, a supplier share without a counterparty, and a share of the wrong direction. A null line passed to PrepareOtherIncome should still raise ArgumentNullException.

@@ -1,5 +1,7 @@
 /*
- * Converts one bank statement line into a validated accounting document draft of a chosen type.
+ * Converts one bank statement line into a validated accounting document draft of a chosen type,
+ * or into several drafts when PrepareSplit divides the line among shares. There each draft takes
+ * its amount from its share, and the shares must add up to the line amount.
  * Each Prepare method first runs DemandReconcilable, then checks the line's direction. It copies
  * the organization, transaction date, currency and amount from the line, sets the source kind to
  * Import and builds the memo with BuildBankMemo. Next it attaches either a BankTransfer payment or
@@ -17,6 +19,11 @@
 /// count 0 is ignored.
 /// </summary>
 public sealed class BankHealthReport{public bool HasBlockers{get{return Issues.Exists(delegate(BankHealthIssue x){return x.Severity=="Blocker"&&x.Count>0;});}}public List<BankHealthIssue>Issues{get;}=new List<BankHealthIssue>();}
+/// <summary>
+/// One part of a divided bank line. SupplierPayment and CustomerPayment shares need both
+/// counterparty fields. OtherIncome and OtherExpense shares may leave them empty.
+/// </summary>
+public sealed class BankStatementLineShare{public string DocumentType{get;set;}public long AmountMinor{get;set;}public long? CounterpartyId{get;set;}public string CounterpartyStableUid{get;set;}}
 public sealed class BankReconciliationProjectionService{
 /// <summary>
 /// A supplier payment needs an Expense (outgoing) line, a positive counterparty id and a non-blank
@@ -34,7 +41,30 @@
 // a line of 9750 with fee 250 needs gross 10000. The draft total is the gross, with Net and Fee
 // components shaped to pass the AcquiringSettlementV1 handler. OtherIncome and OtherExpense share
 // PrepareOtherResult, which checks only the direction and accepts a null counterparty.
-if(grossMinor<=0||feeMinor<0||checked(line.AmountMinor+feeMinor)!=grossMinor)throw new InvalidOperationException("Acquiring settlement requires Gross = BankNet + Fee.");AccountingDocumentDraft d=new AccountingDocumentDraft{OrganizationId=line.OrganizationId,DocumentType="AcquiringSettlement",DocumentDateLocal=line.TransactionDateLocal,AccountingDateLocal=line.TransactionDateLocal,CurrencyCode=line.CurrencyCode,TotalMinor=grossMinor,SourceKind="Import",Memo=BuildBankMemo(line)};d.Components.Add(new AccountingDocumentComponentDraft{ComponentCode="Net",AmountMinor=line.AmountMinor,DimensionTypeCode="BankAccount",DimensionValueStableUid=line.BankAccountStableUid,Memo="Bank net settlement"});d.Components.Add(new AccountingDocumentComponentDraft{ComponentCode="Fee",AmountMinor=feeMinor,Memo="Acquiring commission"});AccountingDocumentPolicy.DemandValidDraft(d);return d;}public AccountingDocumentDraft PrepareOtherIncome(BankStatementLineSnapshot line,long? counterpartyId){return PrepareOtherResult(line,counterpartyId,"OtherIncome","Income");}public AccountingDocumentDraft PrepareOtherExpense(BankStatementLineSnapshot line,long? counterpartyId){return PrepareOtherResult(line,counterpartyId,"OtherExpense","Expense");}private static AccountingDocumentDraft PrepareOtherResult(BankStatementLineSnapshot line,long? counterpartyId,string documentType,string expectedDirection){DemandReconcilable(line);if(line.Direction!=expectedDirection)throw new InvalidOperationException(documentType+" requires bank line direction "+expectedDirection+'.');AccountingDocumentDraft d=new AccountingDocumentDraft{OrganizationId=line.OrganizationId,DocumentType=documentType,DocumentDateLocal=line.TransactionDateLocal,AccountingDateLocal=line.TransactionDateLocal,CurrencyCode=line.CurrencyCode,TotalMinor=line.AmountMinor,CounterpartyId=counterpartyId,SourceKind="Import",Memo=BuildBankMemo(line)};d.Payments.Add(new AccountingDocumentPaymentDraft{PaymentType="BankTransfer",AmountMinor=line.AmountMinor,DimensionTypeCode="BankAccount",DimensionValueStableUid=line.BankAccountStableUid,Memo=line.Purpose});AccountingDocumentPolicy.DemandValidDraft(d);return d;}
+if(grossMinor<=0||feeMinor<0||checked(line.AmountMinor+feeMinor)!=grossMinor)throw new InvalidOperationException("Acquiring settlement requires Gross = BankNet + Fee.");AccountingDocumentDraft d=new AccountingDocumentDraft{OrganizationId=line.OrganizationId,DocumentType="AcquiringSettlement",DocumentDateLocal=line.TransactionDateLocal,AccountingDateLocal=line.TransactionDateLocal,CurrencyCode=line.CurrencyCode,TotalMinor=grossMinor,SourceKind="Import",Memo=BuildBankMemo(line)};d.Components.Add(new AccountingDocumentComponentDraft{ComponentCode="Net",AmountMinor=line.AmountMinor,DimensionTypeCode="BankAccount",DimensionValueStableUid=line.BankAccountStableUid,Memo="Bank net settlement"});d.Components.Add(new AccountingDocumentComponentDraft{ComponentCode="Fee",AmountMinor=feeMinor,Memo="Acquiring commission"});AccountingDocumentPolicy.DemandValidDraft(d);return d;}public AccountingDocumentDraft PrepareOtherIncome(BankStatementLineSnapshot line,long? counterpartyId){return PrepareOtherResult(line,counterpartyId,"OtherIncome","Income");}public AccountingDocumentDraft PrepareOtherExpense(BankStatementLineSnapshot line,long? counterpartyId){return PrepareOtherResult(line,counterpartyId,"OtherExpense","Expense");}private static AccountingDocumentDraft PrepareOtherResult(BankStatementLineSnapshot line,long? counterpartyId,string documentType,string expectedDirection){DemandReconcilable(line);return BuildPaymentDraft(line,counterpartyId,documentType,expectedDirection,line.AmountMinor);}
+/// <summary>
+/// Divides one line among several documents and returns one draft per share, in the order given.
+/// At least two shares are needed, each positive, and together they must use up the line amount.
+/// </summary>
+public List<AccountingDocumentDraft> PrepareSplit(BankStatementLineSnapshot line,IList<BankStatementLineShare> shares){DemandReconcilable(line);
+if(shares==null||shares.Count<2)throw new InvalidOperationException("Bank line split requires at least two shares.");
+// Counting down from the line amount keeps oversized shares from overflowing a running sum.
+long remaining=line.AmountMinor;
+foreach(BankStatementLineShare share in shares){if(share==null||share.AmountMinor<=0)throw new InvalidOperationException("Bank line split requires a positive amount in every share.");if(share.AmountMinor>remaining)throw new InvalidOperationException("Bank line split must add up to the bank line amount.");remaining-=share.AmountMinor;}
+if(remaining!=0)throw new InvalidOperationException("Bank line split must add up to the bank line amount.");
+List<AccountingDocumentDraft> drafts=new List<AccountingDocumentDraft>();
+foreach(BankStatementLineShare share in shares)drafts.Add(PrepareShare(line,share));
+return drafts;}
+// AcquiringSettlement is not a share type, because it needs its own gross and fee.
+private static AccountingDocumentDraft PrepareShare(BankStatementLineSnapshot line,BankStatementLineShare share){switch(share.DocumentType){
+case "SupplierPayment":DemandShareCounterparty(share);return BuildPaymentDraft(line,share.CounterpartyId,share.DocumentType,"Expense",share.AmountMinor);
+case "CustomerPayment":DemandShareCounterparty(share);return BuildPaymentDraft(line,share.CounterpartyId,share.DocumentType,"Income",share.AmountMinor);
+case "OtherIncome":return BuildPaymentDraft(line,share.CounterpartyId,share.DocumentType,"Income",share.AmountMinor);
+case "OtherExpense":return BuildPaymentDraft(line,share.CounterpartyId,share.DocumentType,"Expense",share.AmountMinor);
+default:throw new InvalidOperationException("Bank line share cannot become document type "+share.DocumentType+'.');}}
+private static void DemandShareCounterparty(BankStatementLineShare share){if(!share.CounterpartyId.HasValue||share.CounterpartyId.Value<=0||string.IsNullOrWhiteSpace(share.CounterpartyStableUid))throw new InvalidOperationException(share.DocumentType+" share requires explicit Counterparty.");}
+// Callers run DemandReconcilable first. The amount is the whole line or one share of it.
+private static AccountingDocumentDraft BuildPaymentDraft(BankStatementLineSnapshot line,long? counterpartyId,string documentType,string expectedDirection,long amountMinor){if(line.Direction!=expectedDirection)throw new InvalidOperationException(documentType+" requires bank line direction "+expectedDirection+'.');AccountingDocumentDraft d=new AccountingDocumentDraft{OrganizationId=line.OrganizationId,DocumentType=documentType,DocumentDateLocal=line.TransactionDateLocal,AccountingDateLocal=line.TransactionDateLocal,CurrencyCode=line.CurrencyCode,TotalMinor=amountMinor,CounterpartyId=counterpartyId,SourceKind="Import",Memo=BuildBankMemo(line)};d.Payments.Add(new AccountingDocumentPaymentDraft{PaymentType="BankTransfer",AmountMinor=amountMinor,DimensionTypeCode="BankAccount",DimensionValueStableUid=line.BankAccountStableUid,Memo=line.Purpose});AccountingDocumentPolicy.DemandValidDraft(d);return d;}
 /// <summary>
 /// A null line throws ArgumentNullException. Incomplete identity, a non-positive amount or a
 /// default date throws InvalidOperationException. Any state other than Imported or NeedsReview is
